The address line on the I480_5 form is built by gluing street, urbanization, city and state together with fixed spaces and a comma. When a payer has no urbanization or city on file, which is common, the printed line shows double spaces or a stray comma, such as "Street  , PR ". The form should print only the address parts that are present, joined cleanly. A complete address must print exactly as it does today.

Right now the "Address" field is a single interpolated string: street, a space, urbanization, a space, city, a comma and space, state, then a trailing space. Every separator is written whether or not the part next to it has a value. With a null or blank Urbanization the result has two spaces between street and city. With no city it has a space before the comma. With an empty address it comes out as "  ,  ". The ZIP code is a separate field, so this one line is the only place where the gaps show up on the printed form.

I want a complete address to keep its current look so existing output does not shift. Street "1 Calle Sol", urbanization "Urb Vista", city "San Juan" and state "PR" give "1 Calle Sol Urb Vista San Juan, PR " today, and that should stay the same to the character, trailing space included. The header comment says the address text ends with a space. I keep that for any non-empty line and only update the comment to describe how missing parts are handled.

The approach is a small private helper that builds the line from the four parts, plus a tiny appender. The appender adds a part with a single leading space only when the part is not blank and the line built so far is not empty. State is attached with ", " when something comes before it, and on its own otherwise. The trailing space is added only when the line is not empty. I considered string.Join over a filtered list. That needs LINQ or a collections import and still needs special handling for the comma before state, so a couple of explicit steps read more plainly and keep the imports as they are. The four address members are probably strings, since they are interpolated straight into text, so the helper takes strings.

Edge cases. A part that is only whitespace counts as missing. A part with padding around it is trimmed, which is a small visible difference from today but only removes stray spaces. If city is missing but state is present, the state still gets the comma after whatever precedes it. With no urbanization, "1 Calle Sol", null, "San Juan", "PR" now gives "1 Calle Sol San Juan, PR " instead of "1 Calle Sol  San Juan, PR ". With every part empty, the field becomes an empty string instead of "  ,  ". Address itself must still be non-null, as the comment says. The ZIP line reads pdf.Address.Zip and would fail anyway, so I leave that precondition alone.

Nothing else in the map changes. The field name "Address", its position in the chain and every other entry stay the same. GetMaps keeps its signature, so callers are unaffected.

A test should pin down four things. A full address must be byte-identical to the current output. A missing urbanization must give single spacing. A missing city with a present state must produce no space before the comma. All-blank parts must give an empty string.

@@ -17,8 +17,10 @@
             // two-digit day, month and year ("yy"), so day 5 becomes "05"; all three are empty
             // unless Amended is set and AmendedDate has a value. EntityTypeId 0 checks TypeEstate
             // and 1 to 4 the other types, while any other id leaves every type box false. EIN goes
-            // in as stored, with no ToEIN. Address must be non-null, and its text ends with a
-            // space. InformativeType sets at most one of the nine informative checkboxes.
+            // in as stored, with no ToEIN. Address must be non-null; blank address parts are
+            // skipped with no doubled spaces or stray comma, and a non-empty address text ends
+            // with a space while an all-blank one is empty. InformativeType sets at most one of
+            // the nine informative checkboxes.
             map.Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2017")
                 .AddCheckbox("Amended", pdf.Amended)
@@ -33,7 +35,7 @@
                 .AddCheckbox("TypeEstate", pdf.EntityTypeId == 0)
                 .Add("EIN", pdf.EIN)
                 .Add("Name", pdf.Name)
-                .Add("Address", $"{pdf.Address.Street} {pdf.Address.Urbanization} {pdf.Address.City}, {pdf.Address.State} ")
+                .Add("Address", BuildAddressLine(pdf.Address.Street, pdf.Address.Urbanization, pdf.Address.City, pdf.Address.State))
                 .Add("ZipCode", pdf.Address.Zip?.ToZipCode())
                 .Add("DocumentCount", pdf.DocumentCount.ToString())
                 .AddMoney("AmountWithheld", pdf.AmountWithheld)
@@ -51,5 +53,28 @@
                 .Add("SignatureTitle", pdf.SignatureTitle);
             return map;
         }
+
+        private static string BuildAddressLine(string street, string urbanization, string city, string state)
+        {
+            var line = AppendAddressPart(string.Empty, street);
+            line = AppendAddressPart(line, urbanization);
+            line = AppendAddressPart(line, city);
+            if (!string.IsNullOrWhiteSpace(state))
+            {
+                line = line.Length == 0 ? state.Trim() : line + ", " + state.Trim();
+            }
+
+            return line.Length == 0 ? string.Empty : line + " ";
+        }
+
+        private static string AppendAddressPart(string line, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return line;
+            }
+
+            return line.Length == 0 ? part.Trim() : line + " " + part.Trim();
+        }
     }
 }
